A menu responds to its buttons from the first frame of its opening animation and keeps responding while it animates out. A quick second tap can therefore fire an action on a menu that is already leaving, or hit a control that is still sliding into place. Designers need a per-menu inspector option that makes the menu's controls ignore input while it is opening or closing and work again once it has settled, including when a transition is reversed halfway. Any interactable setting the menu already had must come back. Menus that don't opt in must behave exactly as now.

The class already knows when a menu is in motion. MenuState passes through Opening or Closing while the coroutine runs, and the final state is set just before OnOpen or OnClose notifies the manager. Nothing ties that knowledge to the controls, though. MenuState is a plain auto-property, so entering Closing records the fact and has no effect on whether a button can be pressed. IsActive even counts a menu that is still animating in as active, which suits the manager but gives a player no protection.

The cost shows on any menu with a noticeable animation. A player taps a button that closes the menu, then taps again while it fades, and the second tap reaches a live control. What that control does depends on the menu, but it is probably not meant to run twice. Handling this in each menu would mean the same flag in many button handlers, while the base class already has the one value that says when input is unwelcome.

The natural place to act is the MenuState setter. The alternative is to lock in EnableMenu and DisableMenu and unlock in Open and Close, but those coroutines can be overridden; the confirm dialog, for one, has its own Close. The setter is protected, so a subclass that drives its own transition probably still assigns MenuState, and the lock follows without it knowing about the option. It also keeps the rule in one line: Opening and Closing lock, Opened and Closed free. The getter returns the stored value, so the manager's comparisons against Opening and Closing read what they read today.

For the lock itself I use a CanvasGroup and its interactable flag. Turning off blocksRaycasts would also silence the buttons, but taps would then fall through to whatever lies beneath, which is worse than the present problem. With interactable off, the menu's graphics still catch the pointer and its Selectable controls refuse it. The price is that buttons with a disabled tint show it during the animation. That is one reason the option has to be chosen per menu.

The option is a serialized bool that starts as false, and Init only looks for a CanvasGroup when it is true. Existing prefabs therefore gain no component, and the helper returns at once because it has no group. When the option is on, a group already on the GameObject is reused, since a menu may well have one for fading, and one is added only if none is found. This mirrors how Init treats the Animator a few lines above.

Take a menu with the option on whose group has interactable true. Today it stays true through Opening, Opened, Closing and Closed. With the new setter, Opening remembers true and sets the flag to false, Opened puts true back, Closing sets false again, and Closed restores true. If the group was deliberately set to false, Opening remembers false and Opened restores false, so the lock never enables something a designer had switched off.

Reversal is the case that a naive version gets wrong. If a close starts while the menu is still Opening, the state goes from Opening straight to Closing. Saving the current flag on each lock would read false the second time, and the menu would come back dead on its next opening. The helper therefore ignores a request that matches the lock it already holds. In the sequence Opening, Closing, Closed, the remembered value stays true and the flag ends as true.

Order matters at the end of a transition as well. The manager may start another transition on the same menu from inside the OnOpen notification. Because the final state is assigned before that call, the controls are freed first and any new Closing locks them afresh. Had the release come after the notification, it would undo the lock of the transition that had just begun.

There are limits worth knowing. A nested CanvasGroup with ignoreParentGroups set escapes the lock, as does a custom pointer handler that never checks interactability. An animation clip that drives interactable on the same group would compete with it, so the clips of any menu that opts in still have to be checked. While a lock is held, a value that other code writes to the flag is overwritten on release. I accept these, because covering them would take a separate input blocker on top of every menu.

Tests should pin down four things: with the option off, no CanvasGroup appears on the menu; with it on, interactable is false in Opening and Closing and back in Opened and Closed; a group that starts as false ends as false; and a close that interrupts an open leaves the flag at its first value. The last deserves the most care, since it fails only on the following opening.

@@ -3,9 +3,10 @@
  * EnableMenu and DisableMenu set the transitional state, toggle visibility and start the Open or
  * Close coroutine, stopping any transition still running. That coroutine optionally waits for an
  * Animator state to finish, then sets the final state and calls OnOpen or OnClose, which notify
- * the manager. currentCoroutine is the shared marker of a running transition, and when it is
- * non-null at the start of a close, that close counts as interrupted. Init must run first, since
- * it binds the manager and the animator.
+ * the manager. With lockInputInTransition set, every change of MenuState also locks or frees the
+ * menu's controls through a CanvasGroup. currentCoroutine is the shared marker of a running
+ * transition, and when it is non-null at the start of a close, that close counts as interrupted.
+ * Init must run first, since it binds the manager, the animator and the CanvasGroup.
  */
 using System.Collections;
 using SolvoTix;
@@ -38,12 +39,27 @@
 		[SerializeField]
 		[Tooltip("Nepovinné. Animace.")]
 		private AnimatorOverrideController overrideController;
+		/// <summary>
+		/// When true, the menu's controls ignore input while it is Opening or Closing. Read once, in
+		/// Init.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Zda se mají ovládací prvky menu zamknout, dokud běží otevírání nebo zavírání")]
+		private bool lockInputInTransition;
 		#endregion
 
 		#region Variables
 
 		protected CMenuManager manager; //Reference na menu manager
 		private Animator animatorComponent; //Komponenta  animatoru na tomhle prefabu menu
+		private EMenuState menuState;
+
+		/// <summary>
+		/// Null unless lockInputInTransition is set.
+		/// </summary>
+		private CanvasGroup inputLockGroup;
+		private bool inputLocked;
+		private bool interactableBeforeLock;
 
 		/// <summary>
 		/// Non-null only while Open or Close is running, and cleared before OnOpen/OnClose run.
@@ -87,7 +103,16 @@
 		/// <summary>
 		/// Menu State like opened,closed.
 		/// </summary>
-		public EMenuState MenuState { get; protected set; }
+		public EMenuState MenuState
+		{
+			get { return menuState; }
+			protected set
+			{
+				menuState = value;
+				// Tied to the state, so menus that override Open or Close get the lock as well.
+				SetInputLocked(value == EMenuState.Opening || value == EMenuState.Closing);
+			}
+		}
 
 		/// <summary>
 		/// Also true during Opening, so a menu still animating in already counts as active.
@@ -120,6 +145,16 @@
 				animatorComponent.runtimeAnimatorController = overrideController;
 				animatorComponent.updateMode = AnimatorUpdateMode.UnscaledTime;
 				animatorComponent.enabled = false;
+			}
+
+			// A CanvasGroup already on the menu is reused, so its other settings stay in force.
+			if (lockInputInTransition)
+			{
+				inputLockGroup = GetComponent<CanvasGroup>();
+				if (!inputLockGroup)
+				{
+					inputLockGroup = gameObject.AddComponent<CanvasGroup>();
+				}
 			}
 
 			manager = pManager;
@@ -154,6 +189,23 @@
             OnBeforeMenuOpen += pOnBeforeMenuOpen;
             OnMenuClose += pOnMenuClose;
         }
+
+		/// <summary>
+		/// Makes the menu's controls ignore input, or restores the setting they had before the lock.
+		/// </summary>
+		private void SetInputLocked(bool pLocked)
+		{
+			// Reversing a transition asks for a lock that is already held; saving the flag again
+			// would remember the locked value instead of the menu's own.
+			if (!inputLockGroup || inputLocked == pLocked)
+				return;
+
+			if (pLocked)
+				interactableBeforeLock = inputLockGroup.interactable;
+
+			inputLocked = pLocked;
+			inputLockGroup.interactable = !pLocked && interactableBeforeLock;
+		}
 
 		private void SetCanvasActive(bool pState)
 		{
